On the defeat result screen, pressing skip does nothing while the XP bar is filling or while the fight counts are being revealed. The player has to sit through the longest part of the sequence.

A skip during that part should go straight to the outcome: final level, bar position, remaining XP and all fight counts shown, with the continue button following at once. Counts already rolling may finish on their own. Skipping during the base XP count should keep speeding playback up as today.

A character who reaches the maximum level should also see the new level on the label, skipped or not.

Skip input arrives in two ways: the BUTTON_X check in Update, and OnSkip. Both ask CanSkip and then call FightResultScreenWin.SpeedUp. CanSkip is written as a list of excluded states, and AddingXP is one of them. The XP bar fill and the fight count reveal both run inside AddingXP, so a press during either of them is dropped without any effect.

Simply taking AddingXP out of the exclusions would not be enough. SpeedUp only changes playback speed, and OnEntryDisplayingItems reads SpeedUping once, before it schedules the reveals. A press after that check could not bring up the unrevealed counts directly. For a player who wants the result now, a jump to the end is clearer than a faster animation, and this class already holds every final value it needs: m_targetLevel, m_targetXP, m_targetXPMax and FightResultScreenWin.GetFightCount.

So a skip gets two meanings, chosen by state. In CaculatingXP it still calls SpeedUp. In AddingXP it calls a new method, SkipAddingXP, which stops what is pending, writes the final values and fires AddingXPDone. I put that choice in OnSkip and let Update call OnSkip, so the controller and the other input path cannot drift apart. CanSkip becomes a positive test for the two states, which is easier to read than seven negations. The only state whose answer changes, other than AddingXP, is Fini, and the enum's comment says that no transition leads there.

Stopping the work has two parts. The bar fill is an iTween value tween on this GameObject, so iTween.Stop with the type "value" ends it without touching other kinds of tween there. The reveals are scheduled with Invoke under the name DisplayNextItem, so CancelInvoke with that name drops those that have not started. Calling CancelInvoke when nothing is scheduled is harmless, so SkipAddingXP does not need to know whether the press came during the fill or during the reveals.

Stopping alone does not cover everything. iTween most likely disposes of its component through Destroy, which takes effect only after the current Update pass, so one more update or completion message can still arrive in the same frame. The show-up effects started through effectUtil also keep running and call back when they end. Without protection, a late OnUpdateLevelXP would pull the slider back, a late OnXPBarAppearFinished would hide the remaining-XP label and start the fill again, and a late OnItemAppearFinished could end up firing AddingXPDone a second time. Stateless throws on a trigger that the current state does not permit.

I considered a boolean that records the skip, but it would need resetting for every replay. The state machine already carries the information: once AddingXPDone has been fired, the state is no longer AddingXP. The four callbacks therefore return early when the state is anything else. In an unskipped run all of them arrive while the machine is still in AddingXP, because the last reveal is the one that fires the trigger, so their normal behaviour does not change.

The speed-up branch of OnEntryDisplayingItems already writes all counts, sets every panel's alpha to 1 and fires AddingXPDone. That is nearly what a skip needs, so I move it into ShowRemainingItems and use it from both places. The difference is that the loop starts at m_itemFinishedCount instead of 0. In the speed-up branch no reveal has finished yet, so that start is 0 and every item is still handled as before.

Starting at m_itemFinishedCount matters when the skip comes in the middle of the reveals. An item whose reveal has finished already has a number animation rolling up from 0. Writing its final text would show the final number for a moment, and then the animation would overwrite it with a smaller one. Leaving it alone is calmer, and the roll ends on the same value from GetFightCount. This relies on reveals finishing in index order, which holds because they start in that order with the same fightCountAppear configuration.

Take four fight count items and a skip when two reveals have finished. Today the press is ignored and items 2 and 3 appear on their schedule. With the new code m_itemFinishedCount is 2, so the loop writes and shows items 2 and 3, while items 0 and 1 finish rolling. If item 2 is halfway through its show-up effect, its text is already final, the effect runs out, and its callback returns at the state check. Both counters go back to 0 before the trigger is fired, so a later showing starts from the first item.

For the bar, take a character who goes from level 12 at 500 of 1500 XP to level 14 at 1000 of 2000. A press during the first fill currently changes nothing, and the bar still works through the remaining levels. With the new code the level label shows 14, the slider goes to 1000 / 2000 = 0.5, the remaining-XP label is formatted with 2000 − 1000 = 1000 and made visible, and the machine moves on to the continue button.

Writing the final bar state brings up a gap in the maximum-level case. When ExpMax is 0, ContinueToAddExp sets the slider to 1 and calls AddingXPFinished, and neither of them updates labelLevel. Someone who rises from level 29 to a maximum of 30 in this fight probably still reads 29 there, since the label has not yet been moved to the target. A skip would write 30, and the two routes would disagree. I use the same SettleXPBar in that branch, so both show m_targetLevel. The slider still gets 1 there, because SettleXPBar makes the same ExpMax check, which also keeps it from dividing by a maximum of 0.

The remaining-XP text moves out of AddingXPFinished into ShowRemainingXP with the same two formats, because a skip needs the label but must not go through OnEntryDisplayingItems, which would schedule the reveals again. AddingXPFinished calls ShowRemainingXP and then starts the items, in the same order as before. Show keeps its signature, and FightMgr, which calls it with the detail, its statistics monitor and ReadyCommitFight, needs no change.

One point still has to be checked on a controller. The skip enters the continue step in the same frame as the BUTTON_X release. If the screen navigation reacts to that same button, one press could probably both skip and continue. I keep the transition immediate, since it matches how the speed-up branch already behaves, but this is worth trying by hand before release.

Tests should press skip at four moments: while the bar is appearing, in the middle of a fill that crosses a level, before the first item reveal, and between two reveals. Each should end with the target level, the right slider value, a visible remaining-XP label and all counts, and AddingXPDone should be fired exactly once even after the leftover effects finish. A run without any skip should reach the same final display, a press in CaculatingXP should still only call SpeedUp, and reaching the maximum level should show the new level on both routes.

@@ -166,36 +166,42 @@
     public float debugTimeScale = 1f;
     void Update()
     {
-        // A skip only speeds up shared playback through FightResultScreenWin; it never fires a
-        // trigger on this state machine.
         if (CanSkip && ControllerMgr.GetButtonUp(AbstractController.BUTTON_X))
         {
+            OnSkip();
+        }
+    }
+
+    /// <summary>
+    /// While the base XP label is counting, a skip only speeds up shared playback through
+    /// FightResultScreenWin. While the XP bar fills or the fight counts are revealed, it jumps to
+    /// the final values and moves the state machine on.
+    /// </summary>
+    void OnSkip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        if (m_sm.State == State.AddingXP)
+        {
+            SkipAddingXP();
+        }
+        else
+        {
             FightResultScreenWin.SpeedUp();
         }
     }
 
-    void OnSkip()
-    {
-        if (CanSkip)
-        {
-            FightResultScreenWin.SpeedUp();
-        }
-    }
-
     bool CanSkip
     {
         get
         {
             State state = m_sm.State;
-            // By elimination, skipping is honoured only in CaculatingXP, while the base XP label
-            // is counting, because no configured transition reaches Fini.
-            return state != State.Init && 
-                state != State.AllDone && 
-                state != State.DisplayingContinue && 
-                state != State.AddingXP && 
-                state != State.MoveDefeatMark &&
-                state != State.CommitFightResult &&
-                state != State.DisplayingResult;
+            // The states before CaculatingXP wait for the commit response or settle the layout,
+            // and the states after AddingXP have nothing left to skip.
+            return state == State.CaculatingXP || state == State.AddingXP;
         }
     }
     public static void Show(FightDetail detail, FightStatisticsMonitor statistics, Action callBack)
@@ -388,6 +394,12 @@
 
     void OnUpdateLevelXP(float xpRate)
     {
+        // A stopped tween can still send one update in the frame of the skip.
+        if (m_sm.State != State.AddingXP)
+        {
+            return;
+        }
+
         sliderXP.sliderValue = xpRate;
     }
 
@@ -502,20 +514,7 @@
         // end by firing AddingXPDone, which moves AddingXP on to DisplayingContinue.
         if (FightResultScreenWin.SpeedUping)
         {
-            for (int i = 0; i < FightCount.Length; i++)
-            {
-                UILabel fightCountString = FightCount[i].transform.FindChild("LabelCount").GetComponent<UILabel>();
-                fightCountString.text = FightResultScreenWin.GetFightCount(i) + "";
-            }
-
-            foreach (GameObject fightCountItem in FightCount)
-            {
-                UIPanel fightCountPanel = fightCountItem.GetComponent<UIPanel>();
-                fightCountPanel.alpha = 1;
-            }
-
-
-            m_sm.Fire(Trigger.AddingXPDone);
+            ShowRemainingItems();
         }
         else
         {
@@ -537,6 +536,13 @@
 
     void OnItemAppearFinished(UITweener tween)
     {
+        // After a skip the count is already written and AddingXPDone already fired, so a reveal
+        // that was still running has nothing left to do.
+        if (m_sm.State != State.AddingXP)
+        {
+            return;
+        }
+
         // The tween's GameObject identifies which item finished, and that item's count then rolls
         // up from 0 over labelCaculatingChangeTime.
         int index = Array.IndexOf(FightCount, tween.gameObject);
@@ -618,7 +624,13 @@
 
     void OnXPBarAppearFinished(UITweener tween)
     {
-        // The remaining-XP label is hidden while the bar fills, and AddingXPFinished shows it
+        // A skip during the appear effect has already put the bar in its final state.
+        if (m_sm.State != State.AddingXP)
+        {
+            return;
+        }
+
+        // The remaining-XP label is hidden while the bar fills, and ShowRemainingXP shows it
         // again with the target values.
         labelLevelXP.alpha = 0;
         ContinueToAddExp();
@@ -633,7 +645,7 @@
         CharacterDataWrapper current = PlayerDataMgr.Instance.CurrentCharacterWrapper;        
         if (current.ExpMax == 0)
         {
-            sliderXP.sliderValue = 1;
+            SettleXPBar();
             AddingXPFinished();
             return;
         }
@@ -686,6 +698,12 @@
 
     void OnCompleteAddXPToLevel()
     {
+        // A fill that completes in the frame of the skip must not continue the chain.
+        if (m_sm.State != State.AddingXP)
+        {
+            return;
+        }
+
         if (m_currentLevel < m_targetLevel)
         {
             m_currentLevel++;
@@ -702,12 +720,67 @@
 
     void AddingXPFinished()
     {
+        ShowRemainingXP();
+
+        // Fight counts are revealed only after XP is finished, still within the AddingXP state.
+        OnEntryDisplayingItems();
+    }
+
+    /// <summary>
+    /// Shows the XP left to the next level, or the max level text, for the target values.
+    /// </summary>
+    void ShowRemainingXP()
+    {
         CharacterDataWrapper current = PlayerDataMgr.Instance.CurrentCharacterWrapper;
         labelLevelXP.text = current.ExpMax == 0 ? Localization.Localize("FightResult_MAXLevel") : string.Format(Localization.Localize("FightResult_XPToNext"), m_targetXPMax - m_targetXP);
         labelLevelXP.alpha = 1;
-
-        // Fight counts are revealed only after XP is finished, still within the AddingXP state.
-        OnEntryDisplayingItems();
+    }
+
+    /// <summary>
+    /// Puts the level label and the bar on the target values without animating. At max level the
+    /// bar is full.
+    /// </summary>
+    void SettleXPBar()
+    {
+        CharacterDataWrapper current = PlayerDataMgr.Instance.CurrentCharacterWrapper;
+        labelLevel.text = string.Format(Localization.Localize("FightResult_Level"), m_targetLevel);
+        sliderXP.sliderValue = current.ExpMax == 0 ? 1f : Mathf.Clamp((float)m_targetXP / (float)m_targetXPMax, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Ends AddingXP at once, whether the bar is still appearing or filling, or the fight counts
+    /// are being revealed. Effects that are already running play out, and their callbacks return
+    /// early because the state has moved on.
+    /// </summary>
+    void SkipAddingXP()
+    {
+        iTween.Stop(gameObject, "value");
+        CancelInvoke("DisplayNextItem");
+
+        SettleXPBar();
+        ShowRemainingXP();
+        ShowRemainingItems();
+    }
+
+    /// <summary>
+    /// Writes and shows every fight count whose reveal has not finished, then ends AddingXP.
+    /// </summary>
+    void ShowRemainingItems()
+    {
+        // Reveals finish in index order. The items before m_itemFinishedCount are already rolling
+        // up to their final count, so their text is left to that animation.
+        for (int i = m_itemFinishedCount; i < FightCount.Length; i++)
+        {
+            UILabel fightCountString = FightCount[i].transform.FindChild("LabelCount").GetComponent<UILabel>();
+            fightCountString.text = FightResultScreenWin.GetFightCount(i) + "";
+
+            UIPanel fightCountPanel = FightCount[i].GetComponent<UIPanel>();
+            fightCountPanel.alpha = 1;
+        }
+
+        m_itemIndex = 0;
+        m_itemFinishedCount = 0;
+        m_sm.Fire(Trigger.AddingXPDone);
     }
 
     void OnEntryDisplayingContinue()
